The car test layout spells most part names twice: once when it registers the prefab and again when it places the marker. The two spellings can drift apart, and the missing-prefab path would then fire by accident. Each part should be named once, except where the difference is deliberate.

Today Layout() opens with six Prefab calls that register blank prefabs under "Parts/Car_1/", and it places the matching markers further down with Child. For five of the six parts the marker name must equal the prefab name character for character: T1_K_Kolo, T1_O_Szyba1, T1_S_FiltrSpalin, T1_N_Karoseria and T1_C_Rama. Build loads parts by marker name. A typo in either copy would make the first test fail with a missing prefab, and it would give the second test a stray "Can't find prefab" message it doesn't mean to provoke. The prefab's collision children also sit far from the marker that uses them, so the layout is harder to read.

I want one helper that registers the prefab and places the marker under a group in a single step, and that returns the marker's Transform. The wheel still gets its 90° localRotation by chaining on that return value. The brake drum is the one deliberate mismatch: its marker is "T1_K_BebenHamulcowy:BH1" while the prefab is registered without ":BH1". It keeps its separate Prefab and Child calls so that the difference stays visible. Its existing comment explains why. I don't fold the group markers (_N, _K1, _D, _S, _B, Drzwi) into the helper, because they have no prefabs and Child already covers them.

The layout that comes out is the same. The same six keys are registered with the same children, and the same markers sit at the same local positions under the same parents. The only difference is order: five of the blank prefab objects are now created in between the layout markers rather than before "Car_1". They are scene roots and not under the builder, so GameObject.Find("Car_1/Body") and Find on the builder's children probably behave exactly as before. The second test adds "T1_S_Brak" with a plain Child and no prefab. That still yields both "Child is null in unit: T1_S_FiltrSpalin" and "Can't find prefab: T1_S_Brak in resources.".

For example, the filter part is now named once. The call passes the "_S" group, "T1_S_FiltrSpalin" and "Kolizja". It registers "Parts/Car_1/T1_S_FiltrSpalin" with a "Kolizja" child and puts a marker of that name under "_S" at zero, which is what the two separate calls produced before. Every assertion stays as it is.

@@ -35,16 +35,21 @@
     }
 
     /// <summary>
+    /// A part marker under the group, with a blank prefab of the same name registered for it, so
+    /// the name Build loads by is spelled once.
+    /// </summary>
+    private static Transform Part(Transform group, string name, params string[] children)
+    {
+        Prefab(name, children);
+        return Child(group, name, Vector3.zero);
+    }
+
+    /// <summary>
     /// The builder as an editor user lays it out: groups under it, part markers under the groups.
     /// </summary>
     private static CarBuilder Layout()
     {
-        Prefab("T1_K_Kolo", "Kolizja_Kolo");
         Prefab("T1_K_BebenHamulcowy", "Kolizja_Beben");
-        Prefab("T1_O_Szyba1", "Kolizja_Szyba");
-        Prefab("T1_S_FiltrSpalin", "Kolizja");
-        Prefab("T1_N_Karoseria", "Karoseria", "KaroseriaPlastik", "Kolizja_Karoseria");
-        Prefab("T1_C_Rama");
 
         // The root's name matches both the prefab folder and the "Car_1/Body" path the first test
         // searches.
@@ -54,19 +59,19 @@
         Child(builder.transform, "_N", new Vector3(0, 1, 0));
         Transform wheel = Child(builder.transform, "_K1", new Vector3(2, 1, 0));
         // The first test reads this 90° turn back as the wheel unit's mBaseRotation.y.
-        Child(wheel, "T1_K_Kolo", Vector3.zero).localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        Part(wheel, "T1_K_Kolo", "Kolizja_Kolo").localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
         // The prefab is registered without the ":BH1" part, and the first test expects this marker
         // to become the unit "T1_K1_BebenHamulcowy", like "T1_K_Kolo" becoming "T1_K1_Kolo".
         Child(wheel, "T1_K_BebenHamulcowy:BH1", Vector3.zero);
         // The glass sits one level deeper, under "_D/Drzwi", where the first test expects a Door
         // component.
-        Child(Child(Child(builder.transform, "_D", Vector3.zero), "Drzwi", new Vector3(1, 0, 0)), "T1_O_Szyba1", Vector3.zero);
-        Child(Child(builder.transform, "_S", Vector3.zero), "T1_S_FiltrSpalin", Vector3.zero);
+        Part(Child(Child(builder.transform, "_D", Vector3.zero), "Drzwi", new Vector3(1, 0, 0)), "T1_O_Szyba1", "Kolizja_Szyba");
+        Part(Child(builder.transform, "_S", Vector3.zero), "T1_S_FiltrSpalin", "Kolizja");
         // "_B" holds one body part and one frame part, which the first test expects as one neutral
         // and one construction rather than units.
         Transform neutral = Child(builder.transform, "_B", Vector3.zero);
-        Child(neutral, "T1_N_Karoseria", Vector3.zero);
-        Child(neutral, "T1_C_Rama", Vector3.zero);
+        Part(neutral, "T1_N_Karoseria", "Karoseria", "KaroseriaPlastik", "Kolizja_Karoseria");
+        Part(neutral, "T1_C_Rama");
         return builder.AddComponent<CarBuilder>();
     }
 
